The Splash tests barely cover how hidden notices carry over from one start to the next. One test hides a single notice and ages its date three days. Nothing checks that a notice hidden for one day stays hidden, or that hiding it again after it comes back works. The test with several notices only inspects the stored flags and never restarts. No test checks that one hidden notice leaves its neighbours showing, or that aging one slot's date brings back only that notice. We want these covered, because a regression could hide every notice or none.

The notice tests in this class stop short of the behaviour they are about. NoticeHiddenForTwoDays does several things in order. It closes the first notice and restarts. It hides the notice with NoticsChk and restarts to confirm the Lobby comes straight up. Then it moves dates[0] of NoticsDate_new three days back and confirms the notice shows again. It checks only one side of the hiding period. A date one day old, which should still hide the notice, is never tried, so a check that ignored the date completely would fail this test only at the three-day step. The test also ends as soon as the notice reappears. It never confirms that hiding it once more stores a fresh date and keeps the next start clean.

MoreNoticesThanSavedSlots has five notices. It closes four with SplashNoticsClose, hides the fifth with NoticsChk, and asserts that NoticsChk_new reads "0|0|0|0|1". It never restarts, so it shows what was written but not what is done with it. If the next start read only the first flag, or treated any 1 as "hide everything", this test would still pass. The same gap holds for dates. Only slot 0 is ever aged, so no test checks that each slot's date governs only its own notice.

The aim is not a new mechanism. It is a set of cases that turn the stored flags and dates into visible outcomes on the next start. Two outcomes are possible after a restart: a notice image arrives (imgNotics.sprite becomes non-null), or the scene goes on to the Lobby. NoticeHiddenForTwoDays already tells them apart in one place by waiting for either and then asserting the Lobby. I want that pattern reusable, so I'll pull it into a static helper that restarts, waits for either condition and returns whether a notice came up. Tests can then assert True or False on it. Returning a bool keeps each call site to one line and makes the expected outcome obvious.

The date aging that NoticeHiddenForTwoDays does inline also moves into a helper. It takes a slot index and a number of days, splits NoticsDate_new on '|', overwrites that slot with DateTime.Now.AddDays(-days).ToString() and joins it back. These are the same calls and the same format the test uses today, so nothing changes in how the stored value is written. It just stops being tied to slot 0. A third small helper clicks SplashNoticsClose a given number of times and then waits for the Lobby. Counting closes is the sharpest way to say how many notices a start shows. If one notice too many came back, the Lobby would not arrive after that many closes and the wait would not be met.

With these helpers, NoticeHiddenForTwoDays keeps all its current checks and gains two steps. Once the notice is hidden, slot 0 is aged by one day and a restart must still give the Lobby. One day is well inside the two-day period the test name states, so this pins the lower side without depending on the exact comparison at the edge. Slot 0 is then aged by three days as before and the notice must show. After that the test presses NoticsChk again and a further restart must give the Lobby, which shows that hiding a notice a second time stores a fresh date. The existing first-restart check, which waited for the sprite and asserted Shown("Notics"), becomes NoticeAfterRestart plus the same Shown assert. That is no looser, because it now also requires that the scene did not reach the Lobby.

As an example, take one notice hidden today. NoticsDate_new then holds a date from today in slot 0. Aging it by 1 writes a date from yesterday, and the expected result is the Lobby. Aging it by 3 writes a date from three days ago, and the expected result is the notice. Today only the second of these is checked.

MoreNoticesThanSavedSlots keeps its "0|0|0|0|1" assertion and goes on with one restart. The four open notices should come back and the fifth should stay hidden, so four closes must reach the Lobby. Afterwards the flags should still read "0|0|0|0|1". Plain closes should not clear the hidden flag of a notice that was never shown. That follows from the earlier run, where four plain closes left zeros and only NoticsChk wrote a 1, but it is an inference about the notice panel that the run will confirm.

For the neighbour case I'll use a Theory rather than several Facts. The steps are the same for each input: the server notice count, which index gets NoticsChk, and the flag string expected. The cases are two notices with the first hidden ("1|0"), three with the middle hidden ("0|1|0") and three with the last hidden ("0|0|1"). With the count 3 and hidden index 1, the loop clicks close, NoticsChk and close, and reaches the Lobby. The restart must then show a notice, and two closes must reach the Lobby, because only notices 0 and 2 come back. The flags must still read "0|1|0" afterwards. The count is set with server.SetIni("piano", GameServer.IniNotices, ...), exactly as the five-notice test does. Theory and InlineData come from Xunit, which the file already imports.

The per-slot date case gets its own Fact. Two notices are both hidden with NoticsChk twice, which should store "1|1", and a restart must go straight to the Lobby. Slot 1 is then aged by three days. The next start must show a notice, and a single close must reach the Lobby, which proves slot 0's fresh date still hides the first notice. The first flag must still read "1", checked by splitting NoticsChk_new rather than comparing the whole string, because whatever the panel writes for slot 1 after a plain close is not what this test is about.

The clicks between notices follow the existing test, which clicks through several notices with no wait between them. So I don't add waits between NoticsChk and SplashNoticsClose either.

The CacheClear test covers PlayerPrefs being wiped at scene start, and stored notice state is part of what a clean start must forget. I'll set NoticsChk_new before the load and assert the key is gone next to the existing SoundSetting_0 check, and adjust that test's comment to mention it. This adds a check without changing the existing ones.

The file header and the class summary both describe what the class exercises and which helpers it uses. The header gets a sentence about checking saved notice flags and dates across starts. The class summary notes the notice helpers alongside the inherited ones, so both comments stay true. ToNotice, Restart and the other tests stay as they are. The new helpers are static like Restart and Answer, and they call only Restart, Until, Click, Notics, Host, PlayerPrefs, DateTime and string, which the file already uses in the same way.

@@ -4,8 +4,9 @@
  * urgent notices, the tutorial and notices, the download into the Lobby, stored settings, and the
  * two popups. A local GameServer answers the app's requests, and its ini values are changed before
  * a run to steer which branch the scene takes. Restart reloads the scene on the same PlayerPrefs,
- * so one test can check what a run leaves behind for the next start. Until waits on a condition,
- * and Host.Run advances time by a fixed amount.
+ * so one test can check what a run leaves behind for the next start. Saved notice flags and dates
+ * are checked the same way: which notices a later start shows or skips, and how moving one saved
+ * date changes that. Until waits on a condition, and Host.Run advances time by a fixed amount.
  */
 using System.Reflection;
 using MO.Example;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The tests rely on the inherited helpers (Start, SignUp, ToLobby, Type, Click, Text, Shown,
-    /// Find, Until and the server field), so they read as a sequence of user actions.
+    /// Find, Until and the server field), so they read as a sequence of user actions. The notice
+    /// helpers of this class age a saved notice date and restart into either a notice or the Lobby.
     /// </summary>
     public class SplashTests : Game
     {
@@ -41,6 +43,40 @@
             typeof(GM).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Host.LoadScene("Splash");
             Host.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Moves the saved date of one notice slot the given number of days into the past, so a
+        /// test can put a hidden notice inside or beyond the hiding period.
+        /// </summary>
+        static void AgeNotice(int slot, int days)
+        {
+            string[] dates = PlayerPrefs.GetString("NoticsDate_new").Split('|');
+            dates[slot] = DateTime.Now.AddDays(-days).ToString();
+            PlayerPrefs.SetString("NoticsDate_new", string.Join("|", dates));
+        }
+
+        /// <summary>
+        /// Restarts and reports whether a notice came up before the scene went on to the Lobby.
+        /// </summary>
+        static bool NoticeAfterRestart()
+        {
+            // Waiting for either outcome lets the caller assert the one it expects, so a notice
+            // that should stay hidden is caught as well as one that should come back.
+            Restart();
+            Until(() => Host.SceneName == "Lobby" || Notics.imgNotics.sprite != null);
+            return Host.SceneName != "Lobby";
+        }
+
+        /// <summary>
+        /// Closes the given number of notices with the plain close button and waits for the
+        /// Lobby, so the count of closes pins how many notices the start showed.
+        /// </summary>
+        static void CloseNoticesToLobby(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Click("MsgPopup", "SplashNoticsClose");
+            Until(() => Host.SceneName == "Lobby");
         }
 
         void ServerBack()
@@ -281,31 +317,32 @@
         public void NoticeHiddenForTwoDays()
         {
             ToNotice();
-            Click("MsgPopup", "SplashNoticsClose");
-            Until(() => Host.SceneName == "Lobby");
-
-            Restart();
-            Until(() => Notics.imgNotics.sprite != null);
+            CloseNoticesToLobby(1);
+
+            Assert.True(NoticeAfterRestart());
             Assert.True(Shown("Notics"));
             // NoticsChk closes the notice and stores it as hidden, so the next start skips the
             // notice.
             Click("MsgPopup", "NoticsChk");
             Until(() => Host.SceneName == "Lobby");
 
-            Restart();
-            // Waiting for either outcome and then asserting the Lobby proves the notice did not
-            // come back.
-            Until(() => Host.SceneName == "Lobby" || Notics.imgNotics.sprite != null);
+            Assert.False(NoticeAfterRestart());
             Assert.Equal("Lobby", Host.SceneName);
+
+            // One day back is still inside the hiding period, so the notice stays away.
+            AgeNotice(0, 1);
+            Assert.False(NoticeAfterRestart());
 
             // The first saved date is moved three days back, past the hiding period, so the notice
             // shows again on the next start.
-            string[] dates = PlayerPrefs.GetString("NoticsDate_new").Split('|');
-            dates[0] = DateTime.Now.AddDays(-3).ToString();
-            PlayerPrefs.SetString("NoticsDate_new", string.Join("|", dates));
-            Restart();
-            Until(() => Notics.imgNotics.sprite != null);
+            AgeNotice(0, 3);
+            Assert.True(NoticeAfterRestart());
             Assert.True(Shown("Notics"));
+
+            // Hiding it again stores a fresh date, so the start after that skips it once more.
+            Click("MsgPopup", "NoticsChk");
+            Until(() => Host.SceneName == "Lobby");
+            Assert.False(NoticeAfterRestart());
         }
 
         [Fact]
@@ -320,6 +357,54 @@
             Click("MsgPopup", "NoticsChk");
             Until(() => Host.SceneName == "Lobby");
             Assert.Equal("0|0|0|0|1", PlayerPrefs.GetString("NoticsChk_new"));
+
+            // On the next start the four open notices come back and the fifth stays hidden: four
+            // closes are enough to reach the Lobby, and the stored flags are left as they were.
+            Assert.True(NoticeAfterRestart());
+            CloseNoticesToLobby(4);
+            Assert.Equal("0|0|0|0|1", PlayerPrefs.GetString("NoticsChk_new"));
+        }
+
+        [Theory]
+        [InlineData(2, 0, "1|0")]
+        [InlineData(3, 1, "0|1|0")]
+        [InlineData(3, 2, "0|0|1")]
+        public void HiddenNoticeSkippedOthersKept(int count, int hidden, string flags)
+        {
+            // NoticsChk on one notice and plain closes on the rest store a flag for that notice
+            // only.
+            server.SetIni("piano", GameServer.IniNotices, count.ToString());
+            ToNotice();
+            for (int i = 0; i < count; i++)
+                Click("MsgPopup", i == hidden ? "NoticsChk" : "SplashNoticsClose");
+            Until(() => Host.SceneName == "Lobby");
+            Assert.Equal(flags, PlayerPrefs.GetString("NoticsChk_new"));
+
+            // The next start shows every notice but the hidden one, so one close fewer than the
+            // count reaches the Lobby.
+            Assert.True(NoticeAfterRestart());
+            CloseNoticesToLobby(count - 1);
+            Assert.Equal(flags, PlayerPrefs.GetString("NoticsChk_new"));
+        }
+
+        [Fact]
+        public void OnlyTheAgedNoticeReturns()
+        {
+            // Both notices hidden give "1|1" and a start straight to the Lobby.
+            server.SetIni("piano", GameServer.IniNotices, "2");
+            ToNotice();
+            Click("MsgPopup", "NoticsChk");
+            Click("MsgPopup", "NoticsChk");
+            Until(() => Host.SceneName == "Lobby");
+            Assert.Equal("1|1", PlayerPrefs.GetString("NoticsChk_new"));
+            Assert.False(NoticeAfterRestart());
+
+            // Moving the second date past the hiding period brings back that notice only; the
+            // first keeps its own date and stays hidden, so one close reaches the Lobby.
+            AgeNotice(1, 3);
+            Assert.True(NoticeAfterRestart());
+            CloseNoticesToLobby(1);
+            Assert.Equal("1", PlayerPrefs.GetString("NoticsChk_new").Split('|')[0]);
         }
 
         [Fact]
@@ -413,12 +498,14 @@
         {
             PlayerPrefs.SetInt("DownLoadUserChk", 1);
             PlayerPrefs.SetInt("SoundSetting_0", 10);
-            // CacheClear wipes PlayerPrefs at scene start, so the stored volume goes back to 60
-            // and the language choice shows again.
+            PlayerPrefs.SetString("NoticsChk_new", "1");
+            // CacheClear wipes PlayerPrefs at scene start, so the stored volume goes back to 60,
+            // the hidden notice flag is gone and the language choice shows again.
             Scenes.CacheClear = true;
             Host.LoadScene("Splash");
             Host.Run(0.5f);
             Assert.False(PlayerPrefs.HasKey("SoundSetting_0"));
+            Assert.False(PlayerPrefs.HasKey("NoticsChk_new"));
             Assert.Equal(60, GM.Ins.SoundVolume[0]);
             Assert.True(Shown("DownloadUserChk"));
         }
